The yearly split into time zone offset periods is wrong for several zones. Where daylight saving runs over New Year, the first months of the year are missing, the last period spills into the next year, and the call fails if no rule covers that next year. The end of daylight saving also comes out late, by the daylight shift, in every zone. Each requested year should be covered completely, from January 1 to its last millisecond and no further, with every change of offset at its true UTC instant and no empty or backward periods, so report times are right.

GetTransitionBoundaries answers one question for the reports: during a given year, which offset in minutes applies at which UTC time. I check it against two kinds of daylight rule, one that starts and ends inside a calendar year and one that runs over New Year, and it gets something wrong in both. The faults share a cause, which is how transitions are turned into instants and then assembled into periods, so I treat them together.

The first fault is coverage. When the end month is smaller than the start month, the method takes this year's end transition as previousTransition and begins the first period there. Nothing describes January 1 up to that instant. Those months are on daylight time, left over from the period that began the year before, but the returned list is silent about them.

The second fault mirrors the first at the other end. The daylight period in that branch closes with the following year's end transition, so the result for one year reaches into the next. To find that transition the code calls GetAdjustment for the incremented year and reads DaylightTransitionEnd straight from the result. The comment there already admits that GetAdjustment returns null when no rule covers that year and that the line then throws. A zone that gives up daylight saving therefore fails for its last daylight year, although everything about that year itself is known.

The third fault affects ordinary zones too. GetDateFromTransitionTime steps back one second from the local transition time and passes it to ConvertTimeToUtc. For the start of daylight that works, because the second before the gap is plain standard time. For the end of daylight, the second before the transition lies in the hour that occurs twice, and ConvertTimeToUtc resolves an ambiguous time as standard time. The result is late by the daylight delta.

A concrete case is a zone at minus 300 minutes with a 60 minute delta, daylight starting on the second Sunday of March at 2:00 and ending on the first Sunday of November at 2:00. For 2023 the start is March 12, 07:00 UTC, under both the present and the new calculation. The end is November 5 at 2:00 on the daylight clock, which is 06:00 UTC. Today 1:59:59 is read as standard time, giving 06:59:59 UTC and then 07:00 after the second is put back. An event at 06:30 UTC is thus given minus 240 and displays as 2:30, when the clock on the wall reads 1:30.

The southern counterpart is a zone at plus 600 with the same delta, daylight ending on the first Sunday of April at 3:00 and starting on the first Sunday of October at 2:00. For 2023 the present code yields two periods: 600 from April 1, 17:00 UTC, to September 30, 16:00 UTC, then 660 until April 6, 2024, 17:00 UTC. With the new calculation there are three: 660 from January 1 to April 1, 16:00 UTC, 600 from there to September 30, 16:00 UTC, and 660 from there to December 31, 23:59:59.999.

For the instant itself I prefer plain arithmetic to a better use of ConvertTimeToUtc. A transition is written in the clock that is running up to it, so the UTC instant is the local value minus the offset in force just before. The start of daylight uses BaseUtcOffset and the end uses BaseUtcOffset plus DaylightDelta. The helper therefore takes that offset instead of the zone, and the one-second trick has no further purpose. I keep the result marked as UTC, since ConvertTimeToUtc returns it that way now and a consumer may look at Kind.

For coverage, a smaller remedy suggests itself: put a daylight period in front of previousTransition and leave the rest alone. I reject it because ReportDataProcessor appends the results for successive years to one list by advancing startYear. The new leading period of one year would then overlap the tail that the previous year already pushes past December 31, and the same instant could match two entries. Making each year stop at its own end removes the overlap, and it also removes any need to look up the following year's rule, so the null case disappears instead of needing a guard.

That has a consequence I want to state openly. Anyone who asks for a single year in such a zone no longer receives the tail in the following year and has to ask for that year as well. This is already how zones with a same-year daylight period behave, because their trailing standard period stops at the last millisecond of December 31. Whether the report loop always includes the UTC year in which its range ends is something I still have to check, mainly for zones west of Greenwich, where the last local evening of December is already January in UTC.

The choice between the two layouts also deserves a firmer basis than month numbers. If daylight ends and starts again within one month, the two months are equal, the present test treats the year as an ordinary one, and the daylight period is built with its end before its start. I compare the two computed instants instead. The end coming before the start is exactly the condition for the year opening and closing on daylight time, whatever the months are.

Working in UTC brings one more edge. A transition fixed at midnight on January 1 in a zone east of Greenwich falls on December 31 of the previous year in UTC, so the first period would end before it begins. I clip both instants to the year after deciding on the layout, and add a period only when its start is earlier than its end. The order matters, because clipping first could make two different instants equal and lose the information about which came first. The three candidates always tile the whole year, so at least one period survives.

The names need cleaning up along the way. startMonth and endMonth hold years, as their own comment concedes, and once the following year is not consulted neither has a reason to exist; the year parameter serves directly. I also let daylight hold the full daylight offset next to standard, so both can be passed to a period as they are. The method's summary and the comment on how the year divides both describe two periods for a New Year span, so they have to change as well.

I leave one limit in place. The rule is still chosen by year, and only the first one matching the year is used, so a zone whose rule changes partway through a year is still described by a single rule. In the first year of a rule that runs over New Year, the opening months also count as daylight. Getting that right means deciding how partial rules combine, which is a different question from where the periods of a known rule begin and end.

Tests should use zones built with CreateCustomTimeZone so they do not depend on the machine's zone data. I want the two examples above pinned with exact instants and offsets, a southern rule whose last year has no successor, a pair of transitions in one month with the end first, and a January 1 midnight start east of Greenwich. For all of them a general check is worth having: the first period starts on January 1, each period starts where the previous one ends, and the last stops at 23:59:59.999 on December 31. Two consecutive southern years placed together should show no overlap.

@@ -199,9 +199,11 @@
         }
 
         /// <summary>
-        /// Splits a year into UTC periods with their offset in minutes. Without a daylight rule for
-        /// the year one period covers the whole year; otherwise three periods (standard, daylight,
-        /// standard), or two when daylight runs over New Year.
+        /// Splits a year into adjoining UTC periods with their offset in minutes, from January 1 to
+        /// the last millisecond of December 31 and never beyond. Without a daylight rule for the
+        /// year one period covers the whole year; otherwise there are three: standard, daylight,
+        /// standard, or daylight, standard, daylight when daylight runs over New Year. A period
+        /// that would be empty within the year is left out.
         /// </summary>
         public static List<TimeZoneOffsetItem> GetTransitionBoundaries(int year, TimeZoneInfo timeZone)
         {
@@ -210,10 +212,6 @@
                 throw new ArgumentNullException("timeZone");
             }
             TimeZoneInfo.AdjustmentRule[] rules = timeZone.GetAdjustmentRules();
-            // Despite the names, startMonth and endMonth hold years; endMonth is advanced to the
-            // next year when daylight spans New Year.
-            int startMonth = year;
-            int endMonth = startMonth;
             if (rules.Length == 0)
             {
                 return GetOffsetNoAdjustments(year, timeZone);
@@ -221,7 +219,7 @@
             
             // Only the first rule whose DateStart..DateEnd years include the year is used; a year
             // outside every rule falls back to the whole-year base offset.
-            TimeZoneInfo.AdjustmentRule adjustment = GetAdjustment(rules, startMonth);
+            TimeZoneInfo.AdjustmentRule adjustment = GetAdjustment(rules, year);
             if (adjustment == null)
             {
                 return GetOffsetNoAdjustments(year, timeZone);
@@ -229,58 +227,39 @@
             else
             {
                 /*
-                 * We need to figure out how many regions to return for this year.
-                 * If the daylight period does not span years there are three regions:
+                 * We need to figure out how the two transitions divide this year.
+                 * If the daylight period does not span years, the year opens and closes on standard time:
                  * before the transition, daylight and after the transition.
-                 * If the daylight period spans years there are two:
-                 * between the end of the previous daylight period and the start of this one, and daylight.
+                 * If the daylight period spans years, the year opens and closes on daylight time:
+                 * the rest of the previous daylight period, standard, and the beginning of the next one.
                  */
 
                 List<TimeZoneOffsetItem> offsets = new List<TimeZoneOffsetItem>();
-                DateTime start, end;
-                TimeZoneInfo.TransitionTime daylightStart = adjustment.DaylightTransitionStart;
-                int daylight = (int)adjustment.DaylightDelta.TotalMinutes;
+                DateTime yearStart = new DateTime(year, 1, 1);
+                DateTime yearEnd = new DateTime(year, 12, 31, 23, 59, 59, 999);
+                int standard = (int)timeZone.BaseUtcOffset.TotalMinutes;
+                int daylight = standard + (int)adjustment.DaylightDelta.TotalMinutes;
                             
-                start = GetDateFromTransitionTime(startMonth, daylightStart, timeZone);
-                TimeZoneInfo.TransitionTime daylightEnd = adjustment.DaylightTransitionEnd;
-                Nullable<DateTime> previousTransition = null;
-
-                //Daylight period spans 2 years
-                if (daylightEnd.Month < daylightStart.Month)
-                {
-                    // For a southern-hemisphere style rule (end month before start month), the end
-                    // transition in this year closes the previous daylight period and opens the
-                    // standard period.
-                    previousTransition = GetDateFromTransitionTime(startMonth, daylightEnd, timeZone);
-                    // The end of this daylight period falls in the next year, taken from that
-                    // year's rule; if no rule covers the next year, GetAdjustment returns null and
-                    // this line throws.
-                    daylightEnd = GetAdjustment(rules, ++endMonth).DaylightTransitionEnd;
-                }
+                DateTime daylightStart = GetDateFromTransitionTime(year, adjustment.DaylightTransitionStart, timeZone.BaseUtcOffset);
+                DateTime daylightEnd = GetDateFromTransitionTime(year, adjustment.DaylightTransitionEnd, timeZone.BaseUtcOffset + adjustment.DaylightDelta);
+
+                // Decided before clipping, which may move both instants to the same edge of the year.
+                bool spansNewYear = daylightEnd < daylightStart;
+                daylightStart = ClipToRange(daylightStart, yearStart, yearEnd);
+                daylightEnd = ClipToRange(daylightEnd, yearStart, yearEnd);
                
-                end = (GetDateFromTransitionTime(endMonth, daylightEnd, timeZone));
-                /* Set the non dst offset until a transition: Jan 1 - next transition */
-
-                offsets.Add(new TimeZoneOffsetItem(
-                    previousTransition.HasValue ? previousTransition.Value : new DateTime(startMonth, 1, 1),
-                    start,
-                    (int)timeZone.BaseUtcOffset.TotalMinutes));
-
-                /*Set the daylight offset */
-                offsets.Add(new TimeZoneOffsetItem(
-                    start,
-                    end,
-                    (int)timeZone.BaseUtcOffset.TotalMinutes + daylight));
-
-                //if we spanned a single year, additional offset until the end of the year
-                if (endMonth == startMonth)
-                {
-                    // Only a same-year daylight period needs a trailing standard period; when
-                    // daylight spans New Year the daylight item already runs past December 31.
-                    offsets.Add(new TimeZoneOffsetItem(
-                        end,
-                        new DateTime(endMonth, 12, 31, 23, 59, 59, 999),
-                        (int)timeZone.BaseUtcOffset.TotalMinutes));
+                if (spansNewYear)
+                {
+                    // The daylight period open on December 31 is continued by the next year's result.
+                    AddPeriod(offsets, yearStart, daylightEnd, daylight);
+                    AddPeriod(offsets, daylightEnd, daylightStart, standard);
+                    AddPeriod(offsets, daylightStart, yearEnd, daylight);
+                }
+                else
+                {
+                    AddPeriod(offsets, yearStart, daylightStart, standard);
+                    AddPeriod(offsets, daylightStart, daylightEnd, daylight);
+                    AddPeriod(offsets, daylightEnd, yearEnd, standard);
                 }
 
                 return offsets;
@@ -289,9 +268,10 @@
 
         /// <summary>
         /// Returns the transition instant as UTC. Periods from GetTransitionBoundaries are built
-        /// from these values.
-        /// </summary>
-        private static DateTime GetDateFromTransitionTime(int year, TimeZoneInfo.TransitionTime transition, TimeZoneInfo timeZone)
+        /// from these values. offsetBefore is the full UTC offset in force just before the
+        /// transition: the standard one for the start of daylight, the daylight one for its end.
+        /// </summary>
+        private static DateTime GetDateFromTransitionTime(int year, TimeZoneInfo.TransitionTime transition, TimeSpan offsetBefore)
         {
             DateTime startOfTransition;
             if (transition.IsFixedDateRule)
@@ -303,9 +283,33 @@
                 startOfTransition = GetNonFixedTransition(transition, year);
             }
 
-            //Subtract one second in order to get our sort comparison right
-            startOfTransition = System.TimeZoneInfo.ConvertTimeToUtc(startOfTransition.AddSeconds(-1.0), timeZone);
-            return startOfTransition.AddSeconds(1.0);
+            // ConvertTimeToUtc is no help here: the hour before the end of daylight occurs twice and
+            // would be read as standard time.
+            return DateTime.SpecifyKind(startOfTransition - offsetBefore, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Moves an instant outside the range to the nearer edge of the range.
+        /// </summary>
+        private static DateTime ClipToRange(DateTime value, DateTime min, DateTime max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+
+            return value > max ? max : value;
+        }
+
+        /// <summary>
+        /// Adds a period with its offset in minutes, unless the period is empty.
+        /// </summary>
+        private static void AddPeriod(List<TimeZoneOffsetItem> offsets, DateTime start, DateTime end, int offset)
+        {
+            if (start < end)
+            {
+                offsets.Add(new TimeZoneOffsetItem(start, end, offset));
+            }
         }
 
         /// <summary>
